The column splice web cover plate design gives callers its bolt row and column counts but not the plate length that follows from them. Let callers read the common plate length and the length each side needs alone, so they can size the plate and see which side governs.

GetPlateLength already works out what a caller would want: it computes a required length for the top side and one for the bottom side, each from two edge distances, a spacing and the current row count, and returns the larger. But the method is private, and the two lengths exist only as arguments inside a single Math.Max call. From outside, BottomBoltsRows and BottomBoltsColumns can be read, while the length that goes with them cannot. A caller who needs it has to repeat the calculation from the input edge distances and spacings, and that copy can drift from this one.

I give each side's requirement its own read-only property and let GetPlateLength take the maximum of the two, with a third property returning that result. Making GetPlateLength public would be smaller, but it would still hide which side governs, and the other results here are properties. Storing the lengths in fields is worse: they depend on row counts that optimization can change, so stored values would need refreshing. Computing on each read follows the counts.

Suppose the top side needs 295 mm and the bottom 220 mm. Today GetPlateLength returns 295 and a caller can read none of these figures. With the new properties, PlateLength gives 295, TopRequiredPlateLength 295 and BottomRequiredPlateLength 220, so the top side visibly governs. If both sides need 295, all three read 295 and neither side governs alone. GetPlateLength passes the same arguments to the same calculation as before, so its result does not move.

A test should pin down that PlateLength equals the larger of the two side lengths, with the top governing in one case and the bottom in another, and that the values follow the row counts after optimization. The properties report the calculated length. It still has to be checked that the side designs keep an assigned length as given, without rounding it, since a rounded plate would differ from what PlateLength reports.

@@ -75,7 +75,7 @@
       /// </summary>
       private double GetPlateLength()
       {
-         return Math.Max(this.GetCalculatedPlateLength(this.m_topLeftLev, this.m_topRightLev, this.m_topSpaV, this.TopBoltsRows), this.GetCalculatedPlateLength(this.m_bottomLeftLev, this.m_bottomRightLev, this.m_bottomSpaV, this.BottomBoltsRows));
+         return Math.Max(this.TopRequiredPlateLength, this.BottomRequiredPlateLength);
       }
 
       /// <summary>
@@ -232,6 +232,21 @@
 
       public Int32 BottomBoltsColumns => this.m_bottomDesign.BoltsColumns;
 
+      /// <summary>
+      /// Common plate length of both sides, the larger of the two required lengths below.
+      /// </summary>
+      public Double PlateLength => this.GetPlateLength();
+
+      /// <summary>
+      /// Length the top bolt group needs on its own, at its current row count.
+      /// </summary>
+      public Double TopRequiredPlateLength => this.GetCalculatedPlateLength(this.m_topLeftLev, this.m_topRightLev, this.m_topSpaV, this.TopBoltsRows);
+
+      /// <summary>
+      /// Length the bottom bolt group needs on its own, at its current row count.
+      /// </summary>
+      public Double BottomRequiredPlateLength => this.GetCalculatedPlateLength(this.m_bottomLeftLev, this.m_bottomRightLev, this.m_bottomSpaV, this.BottomBoltsRows);
+
       public ConnectionDesignFramework.Framework.AfterOptimizationEvent AfterOptimization { get; set; }
    }
 }
